The status history window's view model reports how many statuses a shipment has, but that number is fixed when the object is built. If a status is later added to or removed from the list, or the whole list is swapped, the list moves on and the count stays behind, so the two contradict each other. The count should always match the current list, announce its changes to the bound view, and be zero when there is no list. It should remain settable, though the next change to the list replaces a manually set value.

The constructor creates the collection, copies the records into it and then assigns IloscStatusow from listaStatusow.Count. That is a snapshot of the input list, not of the collection the view model exposes. The comment on IloscStatusow says so openly: adding to ListaStatusow later does not update it. The ListaStatusow setter has the same gap, since it stores the new collection and raises a notification for its own name only.

Take a view model built from three records. After the constructor the collection holds 3 items and IloscStatusow is 3. Add a fourth record to ListaStatusow and, with the present lines, the list has 4 items while the count stays at 3. Assign a different collection with two items and the count is still 3. With the new lines the first step gives 4 and the second gives 2. An ObservableCollection invites this kind of change, because its whole point is that a bound list follows it, so a count that does not follow is a trap.

The most obvious shortcut is to turn IloscStatusow into a computed property that reads ListaStatusow.Count. I decide against it for two reasons. It would drop the setter, which other code or a two-way binding probably can use today, and it would still need something to raise the notification when the collection changes. So I keep the stored property and feed it from one small method, OdswiezIloscStatusow, called from both places where the number can become wrong: the ListaStatusow setter and a handler for the collection's CollectionChanged event. The price is that a value set by hand survives only until the next change to the list, and the comment on the property should say that.

In the setter the order matters. The old collection has to be detached before the field is overwritten, otherwise a discarded collection would keep triggering recounts and would keep a reference to this view model. Then the new one is attached and the count refreshed, and only after that does the ListaStatusow notification go out. A listener that reacts to the new list and reads the count at that moment therefore sees a matching pair. The early return for an equal value stays first, so assigning the same collection again does not attach the handler twice.

The setter accepts null today, and that must go on working. Both the detach and the attach need a null check, and the refresh uses the null-conditional Count with a fallback of 0. Assigning null to the view model from the example leaves the count at 3 at present and gives 0 afterwards. Clearing the collection also gives 0, because the handler always recounts instead of interpreting the kind of change. Replacing or moving an item leaves the number as it was; the IloscStatusow setter presumably ignores an equal value, in which case no extra notification goes out.

In the constructor I fill a local collection first and assign it to ListaStatusow once it is complete. The setter then computes the count a single time, instead of the handler running once per record, and the separate assignment from listaStatusow.Count becomes redundant. The foreach still runs over the parameter, so a null input still throws there and an empty one still yields zero. The constructor signature is untouched, which matters because the HistoriaStatusowVIEW window takes a HistoriaStatusowVIEWModel in its own constructor.

An ordinary event subscription is enough here. The collection the constructor makes belongs to this object, so the two live and die together. Only a longer-lived collection assigned from outside could hold the view model, and replacing it releases that link. For the event argument type I add an alias beside the existing PropertyChangedEventArgs one, which follows the file's habit and avoids any name clash with the imported namespaces.

A test should pin down the count after construction, after an add, a remove and a clear, and after assigning another collection and null. It should also check that changing a replaced collection no longer affects the count, and that IloscStatusow is announced when an item is added. One more worthwhile case is a PropertyChanged listener that reads IloscStatusow on the ListaStatusow notification and finds the new number already there.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using DorvaTor.View.COMMON;
+using NotifyCollectionChangedEventArgs = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace DorvaTor.View.PRZEWOZNIK.STATUSY.VIEWMODEL
@@ -38,8 +39,8 @@
         private int _iloscStatusow;
 
         /// <summary>
-        /// Set once from the count of the input list; adding to ListaStatusow later does not update
-        /// it.
+        /// Follows ListaStatusow: it is refreshed when the collection is assigned and whenever its
+        /// content changes. A value set by hand lasts only until the next such change.
         /// </summary>
         public int IloscStatusow
         {
@@ -60,9 +61,37 @@
             set
             {
                 if (Equals(_listaStatusow, value)) return;
+
+                // The replaced collection must no longer affect the count.
+                if (_listaStatusow != null)
+                {
+                    _listaStatusow.CollectionChanged -= ListaStatusowCollectionChanged;
+                }
+
                 _listaStatusow = value;
+
+                if (_listaStatusow != null)
+                {
+                    _listaStatusow.CollectionChanged += ListaStatusowCollectionChanged;
+                }
+
+                // Refreshed first, so a listener told about the new list reads a matching count.
+                OdswiezIloscStatusow();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListaStatusow)));
             }
+        }
+
+        private void ListaStatusowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OdswiezIloscStatusow();
+        }
+
+        /// <summary>
+        /// Recounts the current collection; no collection counts as zero.
+        /// </summary>
+        private void OdswiezIloscStatusow()
+        {
+            IloscStatusow = _listaStatusow?.Count ?? 0;
         }
 
         #endregion propertisy
@@ -104,18 +133,19 @@
 
         /// <summary>
         /// Records are copied one by one into a new collection in input order. A null listaStatusow
-        /// throws at the foreach, and an empty one gives a count of zero.
+        /// throws at the foreach, and an empty one gives a count of zero. The collection is assigned
+        /// only when filled, which also sets the count.
         /// </summary>
         public HistoriaStatusowVIEWModel(string numerListu, List<RekordStatusu> listaStatusow)
         {
-            ListaStatusow = new ObservableCollection<RekordStatusu>();
+            ObservableCollection<RekordStatusu> kopia = new ObservableCollection<RekordStatusu>();
             foreach (RekordStatusu rekord in listaStatusow)
             {
-                ListaStatusow.Add(rekord);
+                kopia.Add(rekord);
             }
 
+            ListaStatusow = kopia;
             NumerPrzesylki = numerListu;
-            IloscStatusow = listaStatusow.Count;
         }
 
         #endregion konstruktory
